A used-entity reference gets its id and its type name one after the other, and many places set the id first. In between, the reference already announces that its list object, code and equation code have changed, although it has no type yet. Anything that reacts by reading them makes the reference look up a list object for a type that was never named. A reference without a type name should simply have no list object, code or equation code, and should not announce changes to them. References with a type name must behave as they do today.

The reference is made of two stored parts, and `ListObject` needs both. It takes `DomainType`, reads `ListObjectType` from it straight away, and hands that to `GetListObject` together with `Id`. Nothing in that expression allows for a reference whose type name has not been filled in yet, so it treats a half-filled object exactly like a finished one.

The half-filled state is not exotic. The helpers that collect filter, label definition and report definition references all write `Id` first and `DomainTypeName` second in their initializers, while the recipe pricelist helper does it the other way round. Both orders are legitimate, so I can't cure this by telling callers which part to set first. The object has to be sound after either setter has run alone.

The `Id` setter makes the gap worse. After storing the value it unconditionally announces `ListObject`, `Code` and `EquationCode`, then `DomainKey` and `Id`. With no type name present, the first three announcements invite a listener to read values that can't be worked out. In an initializer there is normally no listener yet, but an object that is already bound when its parts arrive is exposed, and so is any direct read of `Code` on a fresh instance.

Take a fresh instance with a listener attached, and set `Id` to 7. Today five notifications go out, and a listener that answers the first by reading `ListObject` causes a type lookup with a null name, followed by a read of `ListObjectType` on whatever comes back. I expect that to end in an exception, either inside the lookup or on the member access, though the exact failure depends on `GetByName`. With the new behaviour only `DomainKey` and `Id` are announced, and a read of `ListObject` at that moment gives null without any lookup.

Setting `DomainTypeName` to "Recipe" on that same object then announces `DomainType`, `ListObject`, `Code`, `EquationCode`, `DomainKey` and `DomainTypeName`, in the same order as now. That is the moment the reference becomes resolvable, so a listener loses nothing: it hears about the list object once, when there is something to resolve. If the type name comes first and the id second, every notification stays as it is, because the name is already there when the id changes.

The type name setter needs slightly more care than the id setter. Looking only at the new value would miss the case where a name is cleared: going from "Recipe" to null takes the list object away, and a listener has to hear that. So I keep the previous name and announce the three resolved properties when either the old or the new one names a type. The only transition that goes quiet for them is null to an empty string or back, where they are null on both sides. The ordinal comparison lets that transition through, so `DomainType`, `DomainKey` and `DomainTypeName` are still announced for it.

I considered fixing only the getter and leaving the notifications alone. That would stop the failing reads, but the object would still claim a change from nothing to nothing each time an id is set on an unfinished reference. Suppressing only the notifications is no better, since a plain read of `Code` on a fresh instance would still go looking for a type. The two belong together, and they should rest on one shared definition of a missing name so they can't drift apart.

I also want to be careful about what counts as unfinished. Null and empty do. A non-empty name that matches no known domain type does not: that is wrong data, probably a misspelling or a stale stored value, and returning null for it would hide the mistake. Such a name still goes through the same lookup with the same result. Likewise an `Id` of 0 is not treated as missing, because an int can't say whether zero was set or merely left over, and I have no grounds for calling it invalid.

`Code` and `EquationCode` need no new logic. Once `ListObject` is null, the `ListUser` test in `Code` is false, the cast gives null and the null-conditional access passes it on; `EquationCode` follows the same pattern. The comment in `Code` speaks only of list objects that lack a code, though, so it should also say what an unfinished reference gives. The empty string remains reserved for list users. `DomainType` and `DomainKey` keep being computed as they are, since neither depends on resolving a list object.

The three announcements for the resolved properties are now needed under a condition in both setters, so I move them into one private method that keeps their order. The check on the name becomes a small private method too rather than a property. This class is serialized to JSON and carries metadata attributes on its properties, so I would rather not add another property to it, even a private one.

Tests should record the property names raised in sequence. They should pin `Id` first and then type name, the reverse order, clearing a name, and null to empty. On a fresh instance, and again after setting only `Id`, `ListObject`, `Code` and `EquationCode` should all be null. A finished reference should resolve exactly as before, including the empty code for a list user, and an unknown non-empty name should still fail the way it does now.

@@ -3,6 +3,11 @@
  * demand. DomainTypeName and Id are the only stored fields and together form the domain key;
  * DomainType, ListObject, Code, EquationCode and DomainKey are recomputed from them on each read
  * and excluded from JSON.
+ *
+ * The two fields are set one after the other, in either order, so a reference can exist without a
+ * type name. Such a reference is unfinished: its ListObject, Code and EquationCode are null and are
+ * not announced as changed until a type name is present. A non-empty name that matches no domain
+ * type is wrong data rather than an unfinished reference and still goes through the type lookup.
  */
 #region
 
@@ -36,10 +41,10 @@
         _id = value;
 
         // Every property derived from Id is notified here, since none of them has a setter that
-        // could raise it.
-        NotifyOfPropertyChange(() => ListObject);
-        NotifyOfPropertyChange(() => Code);
-        NotifyOfPropertyChange(() => EquationCode);
+        // could raise it. Without a type name the new id resolves to nothing, just as the old one
+        // did, so the list object and its codes are left out until the type name arrives.
+        if (NamesDomainType(_domainTypeName)) NotifyOfListObjectChange();
+
         NotifyOfPropertyChange(() => DomainKey);
         NotifyOfPropertyChange(() => Id);
       }
@@ -55,12 +60,18 @@
         // Ordinal comparison, so a change in letter case alone counts as a new type name and
         // triggers all notifications.
         if (string.Equals(_domainTypeName, value, StringComparison.Ordinal)) return;
+        var previousDomainTypeName = _domainTypeName;
         _domainTypeName = value;
 
         NotifyOfPropertyChange(() => DomainType);
-        NotifyOfPropertyChange(() => ListObject);
-        NotifyOfPropertyChange(() => Code);
-        NotifyOfPropertyChange(() => EquationCode);
+
+        // Clearing the name takes the list object away just as setting it brings one in, so it is
+        // enough that either the previous or the new name names a type.
+        if (NamesDomainType(previousDomainTypeName) || NamesDomainType(_domainTypeName))
+        {
+          NotifyOfListObjectChange();
+        }
+
         NotifyOfPropertyChange(() => DomainKey);
         NotifyOfPropertyChange(() => DomainTypeName);
       }
@@ -70,7 +81,15 @@
     public NorrorelDomainType DomainType => NorrorelDomainType.GetByName(DomainTypeName);
 
     [JsonIgnore]
-    public IListObject ListObject => GetListObject(DomainType.ListObjectType, Id);
+    public IListObject ListObject
+    {
+      get
+      {
+        // An unfinished reference has no type to look in, whatever its id is.
+        if (!NamesDomainType(DomainTypeName)) return null;
+        return GetListObject(DomainType.ListObjectType, Id);
+      }
+    }
 
     [JsonIgnore]
     public string Code
@@ -78,7 +97,8 @@
       get
       {
         // List users report an empty code rather than null, while any other list object lacking
-        // IListObjectWithCodeDesc yields null.
+        // IListObjectWithCodeDesc yields null. A reference without a type name has no list object
+        // and yields null as well.
         if (ListObject is ListUser) return string.Empty;
         var listObjectWithDesc = ListObject as IListObjectWithCodeDesc;
         return listObjectWithDesc?.Code;
@@ -97,5 +117,21 @@
 
     [JsonIgnore]
     public string DomainKey => CreateDomainKey(DomainTypeName, Id);
+
+    // Tells a reference that can be resolved from an unfinished one. It does not check that the
+    // name belongs to a known domain type.
+    private static bool NamesDomainType(string domainTypeName)
+    {
+      return !string.IsNullOrEmpty(domainTypeName);
+    }
+
+    // Announces the properties that are read through the resolved list object. Callers raise it only
+    // when the reference has, or had, a type name.
+    private void NotifyOfListObjectChange()
+    {
+      NotifyOfPropertyChange(() => ListObject);
+      NotifyOfPropertyChange(() => Code);
+      NotifyOfPropertyChange(() => EquationCode);
+    }
   }
 }
